The date-range test on audit events measures its window from the moment the test runs, not from when the fixture saved. If the test starts more than a minute after seeding, it fails, and the failure says nothing about the date filter. The window should be anchored to the seeding itself.

GetAuditEventsAsync_ByDates_KeepsTheEventsBetweenThem reads `now = DateTime.UtcNow` inside the test and builds `fromDate` and `toDate` as `now` plus or minus one minute. The comment beside it says the seeded events lie within a minute of `now` only if seeding took under a minute. That understates the problem. The class fixture is built once, before the first test of the class, and the other tests in the class may run first in any order. What matters is the whole gap between the fixture's last save and this read of `now`.

Take the case (null, -1, false). If that gap grows past a minute, `toDate = now - 1 min` lies after the seeded events. All three PersonApprovals events pass, `TotalCount` is 3, and the expected 0 fails. The case (-1, null, true) fails the other way: `fromDate` moves past the events, giving 0 instead of 3. Neither failure has anything to do with the query.

I'll have the fixture record two UTC times: one just before its first save, taken alongside creating the context, and one just after the city-change save. The test then turns a negative offset into a time before the start and a positive offset into a time after the finish. With these anchors, (-1, null) gives `fromDate` one minute before any event, so all 3 match. (1, null) gives a `fromDate` after every event, so 0 match. (null, 1) includes all 3. (null, -1) excludes all 3. None of this depends on how long seeding takes or when the test runs.

Widening the margin to an hour would only move the race, so I'm not doing that. I'm also not reusing the single `now` in a different way, because the events are stamped at save time, so only the fixture can see those moments. Using the primary-constructor parameter inside a method while it also initialises `_dbContext` would trigger the capture warning. So the test keeps the fixture in its own field. The inline data, the expected count of 3 and the `tableName` filter stay as they are, and the comment about seeding duration is replaced because it no longer holds.

@@ -20,6 +20,11 @@
     /// each one sees the rows exactly as the fixture left them.
     /// </summary>
     private readonly CertContext _dbContext = seeded.DbContext;
+
+    /// <summary>
+    /// The fixture itself, kept for the times it recorded around its saves.
+    /// </summary>
+    private readonly AuditedApprovals _seeded = seeded;
 
     [Fact]
     public async Task GetAuditEventsAsync_FiltersByTableKeyActionAndUser_AndNamesTheApprovalAndTheEmployer()
@@ -75,14 +80,17 @@
     public async Task GetAuditEventsAsync_ByDates_KeepsTheEventsBetweenThem(int? fromMinutes, int? toMinutes, bool found)
     {
         var sut = TestServiceProviderFactory.Create(_dbContext).GetRequiredService<IAuditEventListQuery>();
-        // This is read after the fixture has saved, so the seeded events lie within a minute of it
-        // only if seeding took less than a minute.
-        var now = DateTime.UtcNow;
+        // A negative offset counts back from the moment seeding started and a positive one forward
+        // from the moment it finished, so the window does not depend on how long seeding took or
+        // on how long after it this test runs.
+        DateTime Around(int minutes) => minutes < 0
+            ? _seeded.SeedingStartedAt.AddMinutes(minutes)
+            : _seeded.SeedingFinishedAt.AddMinutes(minutes);
 
         var page = await sut.GetAuditEventsAsync(
             tableName: "PersonApprovals",
-            fromDate: fromMinutes is { } from ? now.AddMinutes(from) : null,
-            toDate: toMinutes is { } to ? now.AddMinutes(to) : null,
+            fromDate: fromMinutes is { } from ? Around(from) : null,
+            toDate: toMinutes is { } to ? Around(to) : null,
             cancellationToken: TestContext.Current.CancellationToken);
 
         // Three events fall in the window: the two approval inserts and the one update.
@@ -138,6 +146,12 @@
     {
         public CertContext DbContext { get; private set; } = null!;
 
+        /// <summary>UTC time taken just before the first save.</summary>
+        public DateTime SeedingStartedAt { get; private set; }
+
+        /// <summary>UTC time taken just after the last save.</summary>
+        public DateTime SeedingFinishedAt { get; private set; }
+
         public async ValueTask InitializeAsync()
         {
             var cancellationToken = TestContext.Current.CancellationToken;
@@ -145,6 +159,7 @@
             // is alive.
             using var auditTrail = new AuditTrail();
             var dbContext = DbContext = TestCertContextFactory.CreateSqlite();
+            SeedingStartedAt = DateTime.UtcNow;
 
             var employer = new Company { Name = "Fjordbygg AS", IsActive = true };
             var discipline = new ApprovalDiscipline { Name = "Sveising" };
@@ -174,6 +189,7 @@
             // id.
             person.City = "Oslo";
             await dbContext.SaveChangesAsync(cancellationToken);
+            SeedingFinishedAt = DateTime.UtcNow;
             // Clears the tracker so the tests read what was stored, not the tracked instances.
             dbContext.ChangeTracker.Clear();
         }
